A refund in multi-terminal mode goes to whichever terminal the current cash register resolves to. When the register has several terminals, the cashier is asked to pick one, even though the stored payment already records which merchant took the money. A wrong pick sends the refund to a terminal of another merchant while the request still carries the original merchant ID. Refunds should go straight to the register's terminal that serves the original merchant whenever the register has one. Payments, and refunds without a stored merchant ID, should behave exactly as they do today.

Pay and Return both get their terminal from GetMerchant, which takes only the point of sale and the view manager. In multi-terminal mode, GetMerchant calls GetMultiTerminal. That method filters the merchant settings by an exact match on CashRegisterName against pointOfSale.Name. No match returns default, a single match is returned as is, and two or more matches open ShowChooserPopup listing TerminalName. A null choice throws PaymentActionFailedException with Resource.TheTransactionWasCancelled.

For a payment this is reasonable, because nothing is known yet about which merchant should take the money. A refund is different. Return already builds its parameter dictionary from the stored Payment, and POS_MERCHANT_ID is set to payment.MerchantId, not to the resolved terminal's MerchantId. The comment above that dictionary says so: identifiers come from the stored payment, but the terminal is resolved from the current register. That split is the gap. The code knows which merchant the refund belongs to, then ignores that knowledge when it picks the terminal. It either asks the cashier to choose, or silently takes the only terminal of the register, whichever merchant it serves.

Take a concrete case. Register "Bar" has two entries: T1 with MerchantId "1001" and T2 with MerchantId "1002". A refund of a payment stored with MerchantId "1002" currently opens the chooser with T1 and T2. If the cashier taps T1, the request goes to T1 with POS_MERCHANT_ID "1002". Under the new behaviour the same refund finds T2 as the only terminal of "Bar" serving "1002" and returns it without a popup. A refund of a payment stored with MerchantId "1003" finds no matching terminal, so the chooser still shows T1 and T2 as today.

The fix belongs in merchant resolution, not in Return itself. Return does not know the configuration, and duplicating GetMultiTerminal's register filter there would split the lookup in two. I give GetMerchant an optional originalMerchantId parameter that defaults to null and pass it on to GetMultiTerminal. Pay keeps calling GetMerchant with two arguments, so it gets null and behaves exactly as before. Return passes payment.MerchantId. Both methods are private, so no other code depends on their signatures.

Inside GetMultiTerminal, the new step comes after the register filter and the empty check, and before the single-match and chooser branches. A new private helper, GetTerminalsOfOriginalMerchant, takes the register's list and returns the entries whose MerchantId equals the original ID. It returns an empty list when the ID is null or empty. If the helper returns anything, that list replaces merchants. The old `else if (merchants.Count == 1)` becomes a plain `if` so it sees the narrowed list. One matching terminal then returns directly through that branch. Several terminals sharing the merchant reach the chooser with only those entries offered. Cancelling the chooser still throws the same exception with the same resource text.

I considered narrowing across the whole configuration rather than the register's own entries. That is, I could look up any entry with the payment's MerchantId regardless of CashRegisterName. I reject that. A terminal listed under another register is probably physically attached to that register, and sending a refund to it from here would be worse than the current behaviour. The narrowing only ever chooses among terminals the register could already pick. It can reduce the choice but never widen it.

I also considered throwing when no terminal of the register serves the original merchant. That would block refunds that work today, for example after a terminal was reassigned to a new merchant ID in the configuration. The task asks for today's behaviour in that case, so the fallback is the full list of register terminals, exactly as now.

What changes for the no-match case is that GetMerchant logs the mismatch. After the existing null check, when originalMerchantId is non-empty and differs from the resolved merchant's MerchantId, GetMerchant writes a DebugError naming the original merchant, the chosen TerminalName and its MerchantId. Placing that check in GetMerchant rather than in the helper covers both modes. In single-terminal mode the lookup by DefaultCashRegisterName is unchanged, but a refund whose stored merchant differs from the default entry now leaves a trace in the log. The helper itself logs only at info level, listing the matching terminal names when it narrows. That way the mismatch is reported once, not twice.

Edge cases. A payment record with an empty or null MerchantId, probably from before merchant IDs were stored, takes the IsNullOrEmpty path. The helper returns an empty list, nothing is narrowed, and GetMerchant skips the mismatch check. That refund is resolved exactly as today. The comparison is an exact, case-sensitive string equality, the same way CashRegisterName is already compared, so " 1002" and "1002" do not match. The request payload is untouched in both methods. Pay still sends the resolved merchant's MerchantId and Return still sends payment.MerchantId. When no terminal matches, the two may still differ, which is exactly what the new log line records.

When the register has no entries at all, GetMultiTerminal returns default before the helper runs. GetMerchant then throws the same PaymentActionFailedException with the same message, and the mismatch check is never reached because it comes after the throw. The order inside Pay stays as its own comment describes: the merchant is resolved before any terminal is contacted. Return still builds its dictionary first and resolves the merchant afterwards. That order does not matter, since building the dictionary has no side effects.

Several comments need to change. The header comment says GetMultiTerminal may ask the user to pick a terminal, and should now mention the refund preference. The comment above Return's dictionary says the terminal is resolved from the current register, and should say that this is still true but the original merchant's terminal is preferred. The summary on GetMultiTerminal says two or more matches open a chooser, which is no longer the whole story, so it needs to mention the narrowing step. I also add a summary on Return, because the method now differs from Pay in how it picks a terminal, and a short comment in GetMerchant explaining the optional parameter.

A test should pin down four things. With two terminals on one register and a payment whose MerchantId matches exactly one of them, Return must not call ShowChooserPopup and must pass that terminal's MerchantSettings to IVerifoneAPI.Action. With two terminals sharing the payment's merchant plus a third serving another merchant, the chooser must receive exactly the two matching entries. With no matching terminal, the chooser must receive all of the register's terminals, as today. Pay with the same configuration must still open the chooser over every terminal of the register.

A last test should cover cancellation in the narrowed chooser, where ShowChooserPopup returns null. It must still throw PaymentActionFailedException. In single-terminal mode, a refund must still reach the default entry whatever the payment's merchant is.

The new code needs nothing beyond what the file already uses. System.Linq supplies Where, Select and ToList. System.Collections.Generic supplies List. string.Join and string.IsNullOrEmpty come from the base library. The logging calls use the single-string DebugInfo and DebugError overloads already used in this class.

@@ -1,7 +1,9 @@
 /*
  * Runs card payments and refunds for a cash register through IVerifoneAPI. Each call first
  * resolves the merchant terminal that serves the register, through GetMerchant. In multi-terminal
- * mode this goes through GetMultiTerminal, which may ask the user to pick a terminal. The call
+ * mode this goes through GetMultiTerminal, which may ask the user to pick a terminal. For a
+ * refund, the register's terminals that serve the merchant of the original payment are
+ * preferred, so the cashier is only asked when that does not settle the choice. The call
  * then builds the terminal parameters and sends the requested action. Success comes back as a
  * bool, with the terminal's result and any error text in out parameters.
  */
@@ -74,6 +76,10 @@
             return string.IsNullOrEmpty(error);
         }
 
+        /// <summary>
+        /// Returns false under the same conditions as Pay. The terminal is resolved from the current
+        /// cash register, preferring the terminals whose MerchantId equals payment.MerchantId.
+        /// </summary>
         public bool Return(decimal sum, CardPay.PosApi.Action posApiAction, Payment payment,
             IViewManager viewManager, IPointOfSale pointOfSale, out Result result, out string error)
         {
@@ -81,7 +87,8 @@
 
             // A refund refers back to the original payment. Its transaction ID, receipt number,
             // codes and merchant ID come from the stored Payment. The terminal that receives the
-            // request, however, is resolved from the current cash register.
+            // request is still resolved from the current cash register, but among that register's
+            // terminals the ones serving the payment's merchant ID are preferred.
             var posSetParameters = new Dictionary<string, string>
             {
                 { POS_TRANS_ID, payment.TransactionId },
@@ -95,7 +102,7 @@
                 { POS_MERCHANT_ID, payment.MerchantId }
             };
 
-            MerchantSettings merchant = GetMerchant(pointOfSale, viewManager);
+            MerchantSettings merchant = GetMerchant(pointOfSale, viewManager, payment.MerchantId);
 
             if (!this._baseAPI.Action(posSetParameters, merchant,
                 posApiAction, viewManager, out result, out error))
@@ -110,14 +117,19 @@
             return string.IsNullOrEmpty(error);
         }
 
-        private MerchantSettings GetMerchant(IPointOfSale pointOfSale, IViewManager viewManager)
+        /// <summary>
+        /// originalMerchantId is the merchant ID of the payment being refunded. It is null for a
+        /// payment, in which case the terminal is resolved without any preference.
+        /// </summary>
+        private MerchantSettings GetMerchant(IPointOfSale pointOfSale, IViewManager viewManager,
+            string originalMerchantId = null)
         {
             this._log.StartMethod();
 
             // In single-terminal mode the lookup uses DefaultCashRegisterName, the same name
             // SettingsProvider gives its only entry. It therefore finds that entry whatever the
             // register's own name is.
-            var merchant = _settingsProvider.UseMultiTerminalMerchantId ? GetMultiTerminal(pointOfSale, viewManager) :
+            var merchant = _settingsProvider.UseMultiTerminalMerchantId ? GetMultiTerminal(pointOfSale, viewManager, originalMerchantId) :
                 _settingsProvider.GetMerchantSettings().FirstOrDefault(x => x.CashRegisterName == _settingsProvider.DefaultCashRegisterName);
 
             // A null merchant here means no entry matched the register. The error is logged
@@ -130,18 +142,31 @@
                 throw new PaymentActionFailedException("There is no merchant in the configuration file. Cash register name " +
                     $"{pointOfSale.Name}. Add this cash register to the configuration file.", false);
             }
+
+            // A refund should reach a terminal of the merchant that took the original payment. When
+            // the resolved terminal serves another merchant the refund still goes ahead, but the
+            // mismatch is logged.
+            if (!string.IsNullOrEmpty(originalMerchantId) && merchant.MerchantId != originalMerchantId)
+            {
+                this._log.DebugError("The original payment was made with merchant " + originalMerchantId +
+                    ", but the refund is sent to terminal " + merchant.TerminalName + " of merchant " +
+                    merchant.MerchantId + ".");
+            }
+
             this._log.FinishMethod("merchant is", merchant);
 
             return merchant;
         }
 
         /// <summary>
-        /// Matches entries whose CashRegisterName equals the register's name exactly. A single
-        /// match is returned directly. No match returns null, which GetMerchant then rejects. Two
-        /// or more matches open a chooser listing their TerminalName values, and a null choice
-        /// throws PaymentActionFailedException.
-        /// </summary>
-        private MerchantSettings GetMultiTerminal(IPointOfSale pointOfSale, IViewManager viewManager)
+        /// Matches entries whose CashRegisterName equals the register's name exactly. No match
+        /// returns null, which GetMerchant then rejects. When originalMerchantId is given and some
+        /// of the matches serve that merchant, only those are kept. A single remaining entry is
+        /// returned directly. Two or more open a chooser listing their TerminalName values, and a
+        /// null choice throws PaymentActionFailedException.
+        /// </summary>
+        private MerchantSettings GetMultiTerminal(IPointOfSale pointOfSale, IViewManager viewManager,
+            string originalMerchantId)
         {
             this._log.StartMethod("GetMultiTerminal is true, cashRegisterName is " + pointOfSale.Name);
 
@@ -155,7 +180,17 @@
 
                 return default;
             }
-            else if (merchants.Count == 1)
+
+            // For a refund, only the terminals that serve the original payment's merchant are
+            // offered when the register has any. Otherwise every terminal of the register stays.
+            var originalMerchantTerminals = GetTerminalsOfOriginalMerchant(merchants, originalMerchantId, pointOfSale);
+
+            if (originalMerchantTerminals.Count > 0)
+            {
+                merchants = originalMerchantTerminals;
+            }
+
+            if (merchants.Count == 1)
             {
                 this._log.FinishMethod();
 
@@ -175,5 +210,29 @@
 
             return merchant;
         }
+
+        /// <summary>
+        /// Picks, from the terminals of the current cash register, those whose MerchantId equals
+        /// the merchant ID stored with the original payment. An empty list means there is no
+        /// original merchant ID or no terminal of the register serves it.
+        /// </summary>
+        private List<MerchantSettings> GetTerminalsOfOriginalMerchant(List<MerchantSettings> merchants,
+            string originalMerchantId, IPointOfSale pointOfSale)
+        {
+            if (string.IsNullOrEmpty(originalMerchantId))
+            {
+                return new List<MerchantSettings>();
+            }
+
+            var matching = merchants.Where(x => x.MerchantId == originalMerchantId).ToList();
+
+            if (matching.Count > 0)
+            {
+                this._log.DebugInfo("Terminals of cash register " + pointOfSale.Name + " that serve the original merchant " +
+                    originalMerchantId + ": " + string.Join(", ", matching.Select(x => x.TerminalName)));
+            }
+
+            return matching;
+        }
     }
 }
